The time settings form writes whatever is in its four boxes straight into the shared config, and always reports success. An hour of "25", a minute of "abc", an empty sync interval or a negative pause between server calls are all stored without complaint, and the problem only shows up later, when the sync service reads them back. Saving should refuse values that cannot work. The hour must be 0–23, the minute 0–59, the sync interval a whole number of at least 1, and the pause a whole number of at least 0. Every bad box should be marked so the user sees what to fix. Nothing should be written while any box is wrong.

Today the save handler calls ConfigXml.save four times, once for each box, passing txtHour.Text, txtMinute.Text, txtTimeBucket.Text and txtIntervalTime.Text exactly as they stand. It then shows the "保存成功" question unconditionally. Its own summary comment says it plainly: no numeric check, and an empty box stores an empty value. This is the last step of the setup wizard. It is the only place a person types these numbers, so nothing else is likely to catch a typo before the service tries to parse them. Something like "25" as the hour, or "1O" with a letter O as the interval, ends up in the config and probably either throws or schedules nonsense when the service starts.

The need is a gate in front of the four saves. If any box fails, none of the keys is written, so the config never holds a half-updated mix of old and new values. I want the check to look at all four boxes on every click rather than stopping at the first failure. That way someone who mistyped two values sees both at once instead of fixing them one click at a time.

For showing the problem I use an ErrorProvider rather than a message box per field. The form already has the usual designer shape: a components field that Dispose releases if it is set, though InitializeComponent never creates it, plus SuspendLayout and ResumeLayout around the control setup. An ErrorProvider created with this.components as its container fits that without new disposal code. I set ContainerControl to the form and turn blinking off so the icon is steady. One summary message box still appears on a failed save, with the form's existing title, because the user clicked a button and should get an answer. The per-box text sits on the icons.

The bounds come straight from what the labels describe. "同步时间（时）" is an hour of the day, so 0 to 23. "同步时间（分）" is a minute, so 0 to 59. "同步间隔" is how often the sync repeats. Zero there would probably mean a tight loop, so the minimum is 1, with no upper bound. "操作间隔（毫秒）" is a pause in milliseconds, where 0 reasonably means "no pause", so its minimum is 0. I keep these as named constants next to title, though the messages still spell out the same numbers as separate literal text. The two open-ended checks use int.MaxValue as the upper bound, which also keeps a huge digit string from overflowing into something odd: TryParse simply fails on it.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. NumberStyles.None accepts only digits, so "+5", "-1", "1,000" and "5.0" are all rejected. That is what I want for values a person types into a scheduling form. The invariant culture keeps the result independent of the machine's regional settings. This needs System.Globalization, so the using list grows by one line, and the header comment at the top of the file has to change too. It currently says the save button simply writes each box back.

Whitespace is the one thing I normalise. A stray space before or after a number is an easy slip and harmless to accept, so the check trims and the save writes the trimmed text. Stripping spaces is the only change to what gets stored. Digits are written exactly as typed, so "08" stays "08" instead of becoming "8". The service probably parses these keys as integers anyway, but I would rather not alter the stored spelling beyond what is needed.

One input-method edge case: with a Chinese IME it is easy to type full-width digits such as "８". These are not ASCII digits, and TryParse with NumberStyles.None rejects them. The box gets marked and the user can retype. I think a visible rejection is better than silently storing a character the service probably cannot read.

Take two examples. With the hour box holding "25" and the others valid, the present code stores "25" under RTX_SERVER_TIMEH and asks "保存成功!是否关闭窗口?". Under the new code nothing is saved. The hour box gets an icon reading "请输入 0 到 23 之间的整数。", the focus moves to it, and the warning box says the input needs fixing. With the hour holding " 8 ", the minute "30", the interval "1" and the pause "500", the present code stores " 8 " with its spaces. The new code stores "8", "30", "1" and "500" and shows the same success question as before.

The error marks should not linger once the user starts correcting. I hook TextChanged on all four boxes to one small handler that clears that box's error. The hookup goes in the constructor right after InitializeComponent, to keep the designer section close to its generated shape. The next save re-checks everything anyway, so clearing on edit carries no risk of letting a bad value through.

Focus goes to the first failing box in screen order: hour, minute, interval, then pause. The check helper takes the "first invalid" control by reference and only fills it once. I use a small helper per box instead of four hand-written if blocks. The four checks differ only in the box, the bounds and the message, and a single helper keeps the pass and fail paths identical for all of them. On a pass the helper also clears any earlier mark, so a box fixed without typing, for example by pasting, does not keep a stale icon.

Layout needs one adjustment. The text boxes end at x = 240 and the client area is 260 wide, which leaves almost no room for the error icon to the right of a box. I widen the client area to 280. The save button keeps its position, and nothing else on the form moves.

Loading is deliberately left alone. TimeConfigForm_Load still fills the boxes from ConfigXml.loadConfig with whatever is stored. An old invalid value is shown unmarked until the user presses save, and only then is it flagged. Marking on load would greet the user with errors they did not cause in this session. It would also change what opening the form does, and the existing tests rely on opening it. The "No" answer on success still keeps the form open, as before.

Callers are unaffected. UserSelectForm constructs the form with the parameterless constructor, and the tests construct it and open it through Ui.Open. None of that touches the new behaviour, since validation only runs on the save click. The constructor now also wires the TextChanged handlers, which needs nothing from the caller. No config key or stored format changes: valid numbers go to the same keys as strings, just without surrounding spaces.

A test should pin down a few things. Setting the hour to "24" and clicking save must leave RTX_SERVER_TIMEH with its previous value. The boundaries "0" and "23" for the hour and "0" and "59" for the minute must pass. "0" must fail for the sync interval and pass for the pause. Empty text, "-1", "+5" and a full-width digit must all fail. Once a marked box is edited, its error text must be empty. The save click also raises message boxes, so such a test probably needs whatever the test helper already does to dismiss them, or it should drive the validation path through the form's controls. That still has to be checked against how the existing tests handle dialogs.

@@ -1,8 +1,10 @@
 /*
  * Edits four scheduling values in the shared config. On load, each text box is filled from its
- * ConfigXml key; the save button writes each box back under the same key and then offers to close.
+ * ConfigXml key; the save button checks every box, and only when all are valid writes each one back
+ * under the same key and then offers to close.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RTXDataSyncService
@@ -23,14 +25,30 @@
         private Label label4;
         private TextBox txtIntervalTime;
         private Button btnSave;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Caption of the save confirmation box.
         /// </summary>
         static string title = "数据同步";
+
+        /// <summary>
+        /// Inclusive bounds each box must meet before anything is written to the config.
+        /// </summary>
+        const int MinHour = 0;
+        const int MaxHour = 23;
+        const int MinMinute = 0;
+        const int MaxMinute = 59;
+        const int MinTimeBucket = 1;
+        const int MinIntervalTime = 0;
+
         public TimeConfigForm()
         {
             InitializeComponent();
+            txtHour.TextChanged += new EventHandler(this.txt_TextChanged);
+            txtMinute.TextChanged += new EventHandler(this.txt_TextChanged);
+            txtTimeBucket.TextChanged += new EventHandler(this.txt_TextChanged);
+            txtIntervalTime.TextChanged += new EventHandler(this.txt_TextChanged);
         }
 
         /// <summary>
@@ -46,21 +64,74 @@
         }
 
         /// <summary>
-        /// Text is saved exactly as typed, with no numeric check, and an empty box stores an empty
-        /// value. Answering No keeps the form open for further edits.
+        /// Every box must hold digits only (surrounding spaces are dropped): hour 0-23, minute 0-59,
+        /// sync interval at least 1, operation pause at least 0. If any box fails, nothing is written,
+        /// each bad box is marked and the first one gets the focus. Answering No keeps the form open
+        /// for further edits.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            ConfigXml.save(ConfigXml.RTX_SERVER_TIMEH, txtHour.Text);
-            ConfigXml.save(ConfigXml.RTX_SERVER_TIMEMIN, txtMinute.Text);
-            ConfigXml.save(ConfigXml.RTX_SERVER_TIMEBUCKET, txtTimeBucket.Text);
-            ConfigXml.save(ConfigXml.RTX_INTERVAL_TIME, txtIntervalTime.Text);
+            if (!ValidateInputs())
+            {
+                MessageBox.Show("输入有误，请按标记修改后再保存。", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ConfigXml.save(ConfigXml.RTX_SERVER_TIMEH, txtHour.Text.Trim());
+            ConfigXml.save(ConfigXml.RTX_SERVER_TIMEMIN, txtMinute.Text.Trim());
+            ConfigXml.save(ConfigXml.RTX_SERVER_TIMEBUCKET, txtTimeBucket.Text.Trim());
+            ConfigXml.save(ConfigXml.RTX_INTERVAL_TIME, txtIntervalTime.Text.Trim());
             if (MessageBox.Show("保存成功!是否关闭窗口?", title, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Checks all four boxes so every problem is shown at once, then focuses the first bad box.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            Control firstInvalid = null;
+            CheckRange(txtHour, MinHour, MaxHour, "请输入 0 到 23 之间的整数。", ref firstInvalid);
+            CheckRange(txtMinute, MinMinute, MaxMinute, "请输入 0 到 59 之间的整数。", ref firstInvalid);
+            CheckRange(txtTimeBucket, MinTimeBucket, int.MaxValue, "请输入不小于 1 的整数。", ref firstInvalid);
+            CheckRange(txtIntervalTime, MinIntervalTime, int.MaxValue, "请输入不小于 0 的整数（毫秒）。", ref firstInvalid);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the box when its trimmed text is not plain digits within min..max, clears the mark
+        /// otherwise, and remembers the first failing box.
+        /// </summary>
+        private void CheckRange(TextBox box, int min, int max, string message, ref Control firstInvalid)
+        {
+            int value;
+            if (int.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                errorProvider.SetError(box, string.Empty);
+                return;
+            }
+            errorProvider.SetError(box, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+        }
+
+        /// <summary>
+        /// Drops a box's error mark as soon as the user starts correcting it.
+        /// </summary>
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,6 +143,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txtHour = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -81,6 +153,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.txtIntervalTime = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -139,9 +213,14 @@
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // TimeConfigForm
             // 
-            this.ClientSize = new System.Drawing.Size(260, 170);
+            this.ClientSize = new System.Drawing.Size(280, 170);
             this.Controls.AddRange(new Control[] { this.label1, this.txtHour, this.label2, this.txtMinute, this.label3, this.txtTimeBucket,
                 this.label4, this.txtIntervalTime, this.btnSave });
             this.MaximizeBox = false;
@@ -149,6 +228,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "时间配置";
             this.Load += new System.EventHandler(this.TimeConfigForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
